Transits of one type whose widths differ only by floating-point noise get opposite ends of that type's colour gradient. Two car lanes that are the same width in practice show up as the lightest and the darkest shade. Widths that differ by no more than the document's model tolerance should count as equal, so they share the middle shade.

SetTransitColors groups transits by type, takes each type's min and max width, and falls back to a factor of 0.5 only when `max == min`. Widths usually come from geometry, so they rarely compare exactly equal. Take a type whose widths are 3.0 and 3.0000001. The range is tiny but not zero, so the first transit gets factor 0 and the second gets factor 1. For Car that means sat 55 / lightness 45 for one and sat 95 / lightness 20 for the other. That is the full gradient, spent on a difference nobody can see. Layers are keyed by type and width, probably through a formatted width. Such transits may well land on what is effectively the same width class, but they still get wildly different colours.

The cure is to treat a width range no larger than a tolerance as a single width. Rhino already defines the tolerance that matters for this document: `doc.ModelAbsoluteTolerance`. Run has the doc, so I pass that value into SetTransitColors. Inventing a hard-coded epsilon would break for models in millimetres versus metres. I only change the "all equal" test. Widths that really span a range are still normalised exactly as before through `(Width - min) / (max - min)`, and the clamp stays.

A document could report a zero or negative tolerance. In that case I fall back to `RhinoMath.ZeroTolerance` rather than drop back to exact equality. The method is private and static, so the extra parameter touches no callers outside the class. The constructors and Run keep their signatures, so both ways the outputter is built still work. The comments about the 0.5 factor and the normalisation now mention the tolerance. The worked Car example (widths 2 to 10, width 6 → sat 75, lightness 32.5) still holds, because that range far exceeds any model tolerance.

With a tolerance of 0.001, the 3.0 / 3.0000001 pair now falls within tolerance, so both get factor 0.5, sat 75 and lightness 32.5. A pair of 3.0 and 4.0 is unaffected: 3.0 gets lightness 45 and 4.0 gets lightness 20. A test should pin down both cases, plus a range exactly equal to the tolerance, which counts as uniform because the comparison is `<=`.

@@ -39,7 +39,8 @@
 			var transits = elements.OfType<Transit>().ToList();
 
 			// Normalize per transit type: lightness is relative to each type's own min/max width.
-			SetTransitColors(transits);
+			// Widths closer together than the model tolerance count as the same width.
+			SetTransitColors(transits, doc.ModelAbsoluteTolerance);
 
 			foreach (var transit in transits)
 			{
@@ -68,9 +69,11 @@
 		/// <summary>
 		/// Normalizes color lightness within each transit type using that type's width range.
 		/// Thin (lowest value) maps to LiEnd (lightest), wide (highest value) maps to LiStart (darkest).
+		/// A width range no larger than <paramref name="tolerance"/> is treated as a single width.
 		/// </summary>
-		private static void SetTransitColors(List<Transit> transits)
+		private static void SetTransitColors(List<Transit> transits, double tolerance)
 		{
+			var widthTolerance = tolerance > 0 ? tolerance : RhinoMath.ZeroTolerance;
 			var minMaxByType = transits
 				.GroupBy(t => t.TransitType)
 				.ToDictionary(g => g.Key, g => (Min: g.Min(t => t.Width), Max: g.Max(t => t.Width)));
@@ -80,11 +83,14 @@
 				if (!ColorConfig.TryGetValue(transit.TransitType, out var cfg))
 					continue;
 
-				// Factor is 0.5 when all widths of a type are equal, including a single transit.
+				// Factor is 0.5 when all widths of a type lie within the tolerance of each other,
+				// including a single transit, so floating-point noise does not span the full gradient.
 				// Example: widths 2 to 10, width 6 gives factor 0.5; for Car, sat 75 and lightness
 				// 32.5.
 				var (min, max) = minMaxByType.GetValueOrDefault(transit.TransitType);
-				var factor = max == min ? 0.5 : Math.Clamp((transit.Width - min) / (max - min), 0.0, 1.0);
+				var factor = max - min <= widthTolerance
+					? 0.5
+					: Math.Clamp((transit.Width - min) / (max - min), 0.0, 1.0);
 				var sat = cfg.SatStart + factor * (cfg.SatEnd - cfg.SatStart);
 				var li = cfg.LiEnd - factor * (cfg.LiEnd - cfg.LiStart);
 				transit.Color = ColorExtensions.FromHsl(cfg.Hue, sat, li);
